Texts and buttons built in code always start at their parent's origin, and a control's tap area can't be chosen when it is built. Two buttons under one parent therefore overlap until the caller moves them and fixes their colliders by hand. Let callers give a position for texts and buttons, and a tap width and height for controls, in the building call. Existing calls must behave as they do now.

Text creates its object with only a name and a parent, and Button does the same before handing the object to Control. Neither passes a position to Obj, so each new text or button lands at the parent's local origin. Control adds a BoxCollider when there is none and never touches its size, so the area a tap meets is whatever a fresh collider brings, which in Unity is a unit cube. A screen with several buttons needs follow-up lines for each one: move the transform, fetch the collider, resize it.

Take two buttons under the same root, "backButton" and "nextButton". Today both sit at (0, 0, 0) with equally sized colliders, so a tap there meets both and nothing in the geometry tells them apart. If I can pass new Vector3(-2, 0, 0) with a tap size of (3, 1) for the first, and new Vector3(2, 0, 0) with the same size for the second, the boxes span -3.5 to -0.5 and 0.5 to 3.5 on x and no longer touch. A text built with position (0, 2, 0) likewise starts there rather than at the origin.

I prefer optional trailing parameters to new helpers. The program calls Text with just a parent and a name, and Button and Control with a target and a method name; those calls keep compiling and get the defaults. A default position is the zero vector, which is where these objects already go. In Text the position comes after the text argument, so a caller that passes a caption positionally is unaffected. Button takes both the position and the tap size and forwards the latter to Control, so the sizing rule lives in one place.

The tap size is a Vector2 because a tap area is about width and height; the collider keeps its own depth, and callers don't have to invent a z value or risk flattening the box by leaving it at zero. A zero tap size means the collider is left alone, whether Control has just added it or it was on the object before. If a caller does pass a size for an object that already has a BoxCollider, that collider is resized, since the caller asked for it explicitly. I set the size before adding the control, because the control probably looks at the collider as it wakes up and should find the final dimensions.

A test should pin down four things: a Button call without the new arguments leaves the local position at zero and the collider at its fresh size; a position and a tap size of (3, 1) show up on the transform and the collider, with the depth unchanged; Control on an object with an existing BoxCollider resizes that one and adds no second; and Text with a position keeps its caption and sits at that position.

@@ -46,9 +46,11 @@
 		return prefab;
 	}
 
-	public static SpriteText Text(GameObject parent, string name, string text = "")
+	// An EZ GUI text on a new object at localPosition under parent.
+	public static SpriteText Text(GameObject parent, string name, string text = "",
+		Vector3 localPosition = default(Vector3))
 	{
-		SpriteText t = Obj<SpriteText>(name, parent);
+		SpriteText t = Obj<SpriteText>(name, parent, localPosition);
 		t.gameObject.AddComponent<MeshRenderer>();
 		t.Text = text;
 		return t;
@@ -76,20 +78,28 @@
 		return go.AddComponent<PackedSprite>();
 	}
 
-	// An EZ GUI control on go calling method on target, with the collider that a tap meets.
-	public static T Control<T>(GameObject go, MonoBehaviour target, string method) where T : AutoSpriteControlBase
+	// An EZ GUI control on go calling method on target, with the collider that a tap meets. tapSize is the width
+	// and height of that collider, which keeps its depth; with a zero tapSize the collider stays as it is.
+	public static T Control<T>(GameObject go, MonoBehaviour target, string method,
+		Vector2 tapSize = default(Vector2)) where T : AutoSpriteControlBase
 	{
-		if (go.GetComponent<BoxCollider>() == null)
-			go.AddComponent<BoxCollider>();
+		BoxCollider collider = go.GetComponent<BoxCollider>();
+		if (collider == null)
+			collider = go.AddComponent<BoxCollider>();
+		// Sized before the control is added, so that the control finds the final collider.
+		if (tapSize != Vector2.zero)
+			collider.size = new Vector3(tapSize.x, tapSize.y, collider.size.z);
 		T control = go.AddComponent<T>();
 		control.scriptWithMethodToInvoke = target;
 		control.methodToInvoke = method;
 		return control;
 	}
 
-	public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
+	// A button on a new object at localPosition under parent; tapSize as for Control.
+	public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method,
+		Vector3 localPosition = default(Vector3), Vector2 tapSize = default(Vector2))
 	{
-		return Control<UIButton>(Obj(name, parent), target, method);
+		return Control<UIButton>(Obj(name, parent, localPosition), target, method, tapSize);
 	}
 
 	// A data file of src/Resources, as the TextAsset the inspector would hold.
